When the time-extension item is created but cannot be placed at its waypoint, the created object can stay in the scene as a leftover, and ending an activation that has no item fails with a second, misleading error. A failed start should leave nothing behind, still report its original error, and end cleanly.

StartMain makes the item first, stores it in extendTimeItem, and only then hands it to Context.segment.itemParent together with the waypoint position. If that placement throws, the object already exists and the field still points at it, but the touch handler is not subscribed. Cleanup then depends entirely on EndMain running later. If it doesn't, or if StartMain runs again and overwrites the field, the object is orphaned. EndMain has the opposite weakness: it dereferences extendTimeItem straight away, so with no item it throws a NullReferenceException that hides the real cause.

I want StartMain to undo its own partial work, because it is the only place that knows placement failed. Computing the position before making the item would cover a missing waypoint, but not a failure inside AddExtendTimeItem or in reaching itemParent. I rethrow with a bare throw, so callers get the same exception as today; swallowing it would leave a plug that seems started but has no item. The handler is subscribed after placement, so there is nothing to unsubscribe on this path. The cleanup checks for a null item, since otherwise a maker returning null could replace the original error with another.

Take a group whose stageWayPoint is null. Today reading position throws and the new item stays behind with the field set. With the change the same exception comes out, but the item is deactivated and handed to Destroy, and the field is null. If MakeExtendTimeItem itself throws on a first start, the field is still null; a following EndMain throws today and simply returns afterwards.

Whether the base class calls EndMain after a failed start still has to be checked, but the guard is right either way. ExtendTimeItem is probably a Unity component, so an item already destroyed elsewhere would also compare equal to null, and EndMain would then return quietly too. A test should pin down that a failing placement rethrows the original exception, leaves no item object after the frame ends, and allows EndMain without an error, while a normal start still subscribes.

@@ -72,7 +72,21 @@
       this.extendTimeItem = Service.serviceAsset.stageItemMaker.MakeExtendTimeItem();
 
       // 親を設定
-      Context.segment.itemParent.AddExtendTimeItem(this.extendTimeItem, this.groupExtendTime.stageWayPoint.position);
+      try
+      {
+        Context.segment.itemParent.AddExtendTimeItem(this.extendTimeItem, this.groupExtendTime.stageWayPoint.position);
+      }
+      catch
+      {
+        // The item already exists here, so a failed placement must not leave it in the scene.
+        if (this.extendTimeItem != null)
+        {
+          this.extendTimeItem.gameObject.SetActive(false);
+          GameObject.Destroy(this.extendTimeItem.gameObject);
+        }
+        this.extendTimeItem = null;
+        throw;
+      }
 
       // シグナル
       this.extendTimeItem.onFighterTouch += OnFighterTouch;
@@ -83,6 +97,9 @@
 
     protected override void EndMain()
     {
+      // There is no item to undo when StartMain failed to make or place it.
+      if (this.extendTimeItem == null) return;
+
       this.extendTimeItem.gameObject.SetActive(false);
 
       // シグナル
